When a DTO has a property whose type the scalar registration does not support, such as int? or byte[], that property is skipped silently. Developers need a diagnostic warning naming the DTO, the property and its type, so missing values can be traced. Query results must stay unchanged.

GetList registers a scalar only for property types it tests for, and its own comment admits that a property of any other type, for example int? or byte[], gets no scalar entry. Nothing is reported when that happens. The DTO property then probably just keeps its default value, which looks the same as a null or zero in the database, so whoever investigates has to compare the DTO with the supported types by hand.

The tests are separate if statements, so hanging an else on the last one would not work: it would fire for every type other than decimal?, including those already registered. Turning them all into one chain would give a natural fallback, but it rewrites the whole mapping for the sake of a message. I prefer a small scalarTypes array beside GetList and one check after the last test. The cost is that the supported types are stated twice, so a comment asks for both to be kept in step; if a test is added and the array is forgotten, the result is a false warning, not a lost column. Trace from the standard library suits this because it needs no new dependency and the application decides where the output goes.

Take a DTO StockRow with a decimal? Price and an int? Quantity. Today Price gets a Decimal scalar, Quantity gets none, and nothing is written. Afterwards the scalars are the same, Price stays quiet, and Quantity produces "AddScalarUtil: property StockRow.Quantity of type System.Nullable`1[System.Int32] has no scalar type and is not registered with the query." I pass the type object itself because its text is shorter than the full name of a nullable type.

The warning repeats on each GetList call and also covers properties left out on purpose, which I accept since listeners can filter by level. Trace calls take effect only in builds that define TRACE, which still has to be checked for this project. A test should attach a listener and expect one warning for an int? property and none for each type in the array. Callers that count returned rows by Name, a supported string property, should see no difference.

@@ -33,9 +33,20 @@
         }
 
         /// <summary>
+        /// The property types GetList registers a scalar for. Keep in step with the tests there;
+        /// it serves only to report the properties that are left out.
+        /// </summary>
+        static readonly Type[] scalarTypes =
+        {
+            typeof(string), typeof(char), typeof(bool), typeof(Byte), typeof(DateTime),
+            typeof(decimal), typeof(double), typeof(Guid), typeof(Int16), typeof(int),
+            typeof(long), typeof(float), typeof(TimeSpan), typeof(DateTime?), typeof(decimal?)
+        };
+
+        /// <summary>
         /// Each property is tested against every listed type in turn, and at most one test can
         /// match because the types differ. A property of any type not listed, for example int? or
-        /// byte[], gets no scalar entry.
+        /// byte[], gets no scalar entry and is named in a trace warning.
         /// </summary>
         public IList<TDTO> GetList()
         {
@@ -76,6 +87,11 @@
                     query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.DateTime);
                 if (propertyInfos[iProperty].PropertyType == typeof(decimal?))
                     query.AddScalar(propertyInfos[iProperty].Name, NHibernateUtil.Decimal);
+                // None of the tests above matched, so the property is left out of the query.
+                if (!scalarTypes.Contains(propertyInfos[iProperty].PropertyType))
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AddScalarUtil: property {0}.{1} of type {2} has no scalar type and is not registered with the query.",
+                        typeof(TDTO).Name, propertyInfos[iProperty].Name, propertyInfos[iProperty].PropertyType);
             }
             // The query runs only after every scalar above has been added, so all of them apply to
             // this execution.
